The display setup code repeats itself where it turns the screen metrics into saved preferences. The neutral scale factors of 1 and 1 are written out twice, the same comment follows the scale factor in every density case, the screen measurements pass through variables used only once, and the Device preference is saved in two branches that differ by a single word. Please simplify this so that each fact stands in one place and the density list shows only what is special. Every saved key and value must stay exactly as it is today.

GetDispInfo reads densityDpi, picks dpiratio and webdpiratio in a switch, saves them, and then works out the screen diagonal to choose the Device label. The results are fine. The trouble is how much text it takes to say them: the switch has six branches, and two of them, 160 and default, hold identical bodies that set both factors to 1. Anyone changing the neutral value has to notice that it stands in two places, and anyone reading has to compare the branches to learn that they agree.

The cause is that both locals are declared without a value, so the compiler insists that every path through the switch assigns them. If I give them 1f at the declaration, the neutral case is stated once, and the switch only has to list the densities that depart from it: 120, 240, 320 and 480. The comment on the scale factor, now repeated in all six branches, moves to the declaration of dpiratio, where it describes the variable rather than one number. The explanatory comment above the switch speaks of a fallback for unlisted densities, so it needs to say that 160 and unlisted densities keep the initial values.

The tempting alternative is to drop the switch and calculate both factors from 160, since the comment already describes them that way. That would change saved data. A density of 240 gives 0.666 today, while 160 divided by 240 is nearer 0.6667, and an unlisted density such as 420 gives 1 and 1 today, while the division would give a webdpiratio of 2.625. Those might be better numbers, but that is a decision about behaviour and not a simplification, so I keep the listed constants as they are.

The other awkward part is the diagonal. real_width, real_height, xdpi and ydpi are each read once and used once, in the two divisions that follow the comment about inches. Reading the fields directly in those divisions puts the pixels and the pixels per inch side by side, which is what the comment explains. The left operand is still an int and the right one a float, so the division remains a float division. The four reads happen in a slightly different order, width and xdpi before height and ydpi, but they are plain field reads on the same metrics object and nothing is written between them.

The if and else at the end both call PlayerPrefs.SetString with the key "Device" and differ only in the label. Choosing the label with a conditional expression and saving it once removes the second copy of the key. The comparison stays strictly greater than 6.5, so a diagonal of exactly 6.5 is still saved as Mobile. The remark that 6.5 inches is only a rough way to tell tablets apart is worth keeping, and it goes directly above the choice.

Two inputs show the equivalence. With a density of 240, the present switch saves 0.666 and 1.5, and the shorter one does the same because that case overrides both initial values. With 160, the present code enters its own branch and assigns 1 and 1; afterwards no case matches and the initial 1 and 1 are saved. For the label, 1080 by 1920 pixels at 440 dpi is about 2.45 by 4.36 inches, a diagonal of about 5.0, so Mobile both ways. A 1600 by 2560 screen at 320 dpi is 5 by 8 inches, about 9.4 across, so Tablet both ways.

There is one cost. With initial values in place, the compiler no longer complains if someone adds a density and forgets one of the two factors; the forgotten one would quietly stay at 1. Each remaining case still sets both on adjacent lines, so an omission should be easy to spot, and I think the shorter list is worth that.

A test should pin the saved values rather than the structure: DpiRatio and WebDpiRatio for the four special densities, for 160, and for one unlisted density, plus Device on either side of 6.5 inches and at exactly 6.5. Because the metrics come from Android objects, such a check probably has to run on a device or emulator. The keys Dpi, DpiRatio, WebDpiRatio and Device, and the strings Tablet and Mobile, do not change, so preferences that are already stored stay valid.

@@ -21,8 +21,8 @@
 	}
 	
 	void GetDispInfo (){
-		float dpiratio;
-		float webdpiratio;
+		float dpiratio = 1f; // 拡大縮小比
+		float webdpiratio = 1f;
 		
 		AndroidJavaObject metrics = new AndroidJavaObject ("android.util.DisplayMetrics");
 		AndroidJavaClass UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
@@ -46,55 +46,40 @@
 			aso_Display.Call ("getMetrics", metrics);
 			int densityDpi = metrics.Get<int> ("densityDpi");
 			// dpiratio is about 160 divided by the density and webdpiratio is density divided by
-			// 160; for example, 240 gives 0.666 and 1.5. Densities not listed fall back to 1 and
-			// 1.
+			// 160; for example, 240 gives 0.666 and 1.5. 160 itself and densities not listed keep
+			// the initial 1 and 1.
 			switch (densityDpi) 
 			{
 			case 120: 
-				dpiratio = 1.333f; // 拡大縮小比
+				dpiratio = 1.333f;
 				webdpiratio = 0.75f;
 				break;
-			case 160: 
-				dpiratio = 1f; // 拡大縮小比
-				webdpiratio = 1f;
-				break;
 			case 240: 
-				dpiratio = 0.666f; // 拡大縮小比
+				dpiratio = 0.666f;
 				webdpiratio = 1.5f;
 				break;
 			case 320: 
-				dpiratio = 0.5f; // 拡大縮小比
+				dpiratio = 0.5f;
 				webdpiratio = 2f;
 				break;
 			case 480: 
-				dpiratio = 0.333f; // 拡大縮小比
+				dpiratio = 0.333f;
 				webdpiratio = 3f;
-				break;
-			default:
-				dpiratio = 1f; // 拡大縮小比
-				webdpiratio = 1f;
 				break;
 			}
 			PlayerPrefs.SetInt ("Dpi", densityDpi);
 			PlayerPrefs.SetFloat ("DpiRatio", dpiratio);
 			PlayerPrefs.SetFloat ("WebDpiRatio", webdpiratio);
 			
-			int real_width = metrics.Get<int> ("widthPixels");
-			int real_height = metrics.Get<int> ("heightPixels");
-			float xdpi = metrics.Get<float> ("xdpi");
-			float ydpi = metrics.Get<float> ("ydpi");
 			// Pixels divided by pixels per inch gives inches on each axis. For example, 1080x1920
 			// at 440 dpi gives 2.45 by 4.36, which is a diagonal of about 5.0, so the device is
 			// saved as Mobile.
-			float width = real_width / xdpi;
-			float height = real_height / ydpi;
+			float width = metrics.Get<int> ("widthPixels") / metrics.Get<float> ("xdpi");
+			float height = metrics.Get<int> ("heightPixels") / metrics.Get<float> ("ydpi");
 			double ScreenSize = Mathf.Sqrt (width * width + height * height);
-			if (ScreenSize > 6.5) // 6.5インチで判別　タブレットはある程度移行だと仮定するがこの方法が確実というわけではない
-			{
-				PlayerPrefs.SetString ("Device", "Tablet"); // タブレットとして保存
-			} else {
-				PlayerPrefs.SetString ("Device", "Mobile"); // モバイルとして保存
-			}
+			// 6.5インチで判別　タブレットはある程度移行だと仮定するがこの方法が確実というわけではない
+			string device = ScreenSize > 6.5 ? "Tablet" : "Mobile";
+			PlayerPrefs.SetString ("Device", device); // タブレットかモバイルとして保存
 		}
 	}
 }
